When a date-add result cannot find its date field, or the field's value does not parse as a date, it quietly starts from the hard-coded date 1907-07-07 and shifts that. Rule authors cannot choose this fallback, so a rule whose source date is missing yields an arbitrary 1907 date. Rule authors should be able to set their own fallback date, such as a fixed cut-off, and have it saved with the rule's XML and reloaded. Rules that do not set one must behave exactly as they do now.

Today `Value` starts from `DateTime.Parse("1907-07-07")`. It replaces that only when `fieldList` contains `FieldName` and `DateTime.TryParse` accepts the stored text. It then adds `number` years or days, where `number` comes from `ValueField` when that field is present and otherwise from `Number`. The fallback is deliberate. The existing comment says a bad date yields a shifted fixed date instead of an error. The trouble is that the fixed date is baked into the code. A rule cannot say "if the start date is missing, count from 2026-01-01 instead". The only choices are 1907 or making sure the field always parses.

The missing piece is a property on the result, which I'll call `DefaultDate`. It is a nullable `DateTime`, because "not set" has to remain a distinct state that keeps the old 1907 behaviour. A plain `DateTime` would default to `DateTime.MinValue`, which would change every existing rule's fallback. With `DefaultDate` null, `Value` uses the same 1907-07-07 as before. I hold that date in a static readonly field built with `new DateTime(1907, 7, 7)`. It is the same unspecified-kind midnight value that the ISO string parse produces, so nothing shifts for current rules.

I also considered making the fallback a field name, so the date could come from another entry in `fieldList`. That mixes two jobs. The class already reads `FieldName` and `ValueField` from the list, and a second date field would also need its own parse-failure rule and its own `GetDependentFields` entry. A fixed configurable date fits the existing fallback idea directly, and `GetDependentFields` stays untouched because no new field is read.

The setting has to survive `GetXml` and `ParseXml`, because `Result` rebuilds this object through `ParseXml` and writes it back through `GetXml`. I add a `DefaultDate` attribute in the same style as `Number`, `ValueField` and `FieldName`. It is written only when the property has a value and read only when the attribute is present. The text format needs care. `DateTime.TryParse` in `Value` uses the current culture, but a stored rule must not depend on the machine that wrote it. So the attribute is written with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and read with `DateTime.ParseExact` using the same format and culture. That needs `using System.Globalization;`. The format string sits in one private constant so the writer and the reader cannot drift apart.

Writing only the date part means the time of day would be lost on a round trip. To keep the in-memory behaviour and the reloaded behaviour identical, `Value` uses `DefaultDate.Value.Date`. A caller who sets 2026-01-01 15:30 gets the same result before and after saving. The comment on the property says so.

For edge cases, an empty `DefaultDate` attribute leaves the property unset rather than throwing, which matches how `GetXml` never writes an empty one. Malformed text such as "01/02/2026" makes `ParseExact` throw `FormatException`. That is in line with `Number`, where `Convert.ToInt32` throws on bad text. An absent attribute leaves the property as it was, null on a fresh object, just as the other attributes behave. Older stored XML has no such attribute, so it loads with the 1907 fallback exactly as before. The stored format only gains an optional attribute.

Here is an example. Take `DatePart` Day, `FieldName` "BDATE", `Number` 1, and a field list without "BDATE". Today the result is 1907-07-08, and the same holds when `DefaultDate` stays null. With `DefaultDate` set to 2026-01-01, the result becomes 2026-01-02. If "BDATE" is present and holds "2026-01-05", both versions give 2026-01-06, because the fallback is never used. With `DatePart` Year, `Number` 2 and `DefaultDate` 2024-02-29 on a missing field, the result is 2026-02-28, since `AddYears` clamps the leap day.

The comment above the fallback in `Value` describes a fixed date. I reword it to say that the date comes from `DefaultDate` when set and otherwise from the fixed date, and I keep the warning that a null `FieldName` makes `ContainsKey` throw. The existing usages construct the object without `DefaultDate`, and they are unaffected: the test that compares a list missing "DDATE" with one where "DDATE" presumably fails to parse still sees both fall back to the same 1907 value.

Tests should pin down several points. A missing or unparseable field uses `DefaultDate` when set. The 1907 fallback remains when it is not. A present, parseable field ignores `DefaultDate`. The time of day is ignored. `GetXml` followed by `ParseXml` restores the same `DefaultDate`, and the attribute is omitted when the property is null. An empty attribute parses to null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace BusinessRulesLibrary
@@ -19,6 +20,14 @@
 
         public string FieldName { get; set; }
 
+        // Date used in place of the FieldName value when that field is missing or does not parse.
+        // Left null, the fixed date 1907-07-07 applies. Only the date part is used and stored.
+        public DateTime? DefaultDate { get; set; }
+
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        private static readonly DateTime FixedDefaultDate = new DateTime(1907, 7, 7);
+
         public override string XmlElementName
         {
             get { return "DateAdd"; }
@@ -28,10 +37,11 @@
 
         public DateTime Value(Dictionary<string, FieldData> fieldList)
         {
-            // Fixed fallback date used when FieldName is absent or its value does not parse, so a
-            // bad date yields a shifted fixed date instead of an error. FieldName must be set,
-            // since a null key makes ContainsKey throw.
-            var dateValue = DateTime.Parse("1907-07-07");
+            // Fallback date used when FieldName is absent or its value does not parse, so a bad
+            // date yields a shifted fallback date instead of an error. DefaultDate supplies it when
+            // set, otherwise the fixed date 1907-07-07 applies. FieldName must be set, since a null
+            // key makes ContainsKey throw.
+            var dateValue = DefaultDate.HasValue ? DefaultDate.Value.Date : FixedDefaultDate;
             DateTime parsed;
             if (fieldList.ContainsKey(FieldName) && DateTime.TryParse(fieldList[FieldName].Value, out parsed)) dateValue = parsed;
 
@@ -73,6 +83,10 @@
 
             xa = xElement.Attribute("FieldName");
             if (xa != null) FieldName = xa.Value;
+
+            // An empty attribute leaves DefaultDate unset; any other text must be yyyy-MM-dd.
+            xa = xElement.Attribute("DefaultDate");
+            if (xa != null && !string.IsNullOrEmpty(xa.Value)) DefaultDate = DateTime.ParseExact(xa.Value, DefaultDateFormat, CultureInfo.InvariantCulture);
         }
 
         public override XElement GetXml(XNamespace ns)
@@ -82,6 +96,8 @@
             if (Number != 0) xElement.SetAttributeValue("Number", Number);
             if(!string.IsNullOrEmpty(ValueField)) xElement.SetAttributeValue("ValueField", ValueField);
             if (!string.IsNullOrEmpty(FieldName)) xElement.SetAttributeValue("FieldName", FieldName);
+            // Only the date part is written, which is all Value uses.
+            if (DefaultDate.HasValue) xElement.SetAttributeValue("DefaultDate", DefaultDate.Value.ToString(DefaultDateFormat, CultureInfo.InvariantCulture));
             return xElement;
         }
     }
